The balanced-tags lesson relies on hand-counted positions for its expected matches and for the highlights in its second hint. If someone rewords the sample sentence and miscounts, nothing complains: the lesson grades correct answers against wrong offsets and highlights the wrong characters. An inconsistent lesson definition should fail when the lesson content is built, with a message naming the lesson, the offending element and the reason. What learners see today, including the sentence, matches, groups and highlights, must stay exactly the same.

The plan holds the sentence `<b>bold</b> and <i>italic</i> together` as one literal, and then states separately that the two elements sit at index 0 and index 16. The second hint repeats the same facts as spans, start 0 with length 11 and start 16 with length 13. The only thing tying these numbers to the sentence is a comment that adds up the character counts by hand. The numbers are right at the moment, but nothing in these lines checks them, so any slip is carried silently into the lesson.

The consequence lands on the wrong person. If " and " becomes " or ", the italic element really starts at 15, while the plan still claims 16 and the hint still highlights 13 characters from 16, which begins inside the tag at `i>` and runs one character past the closer. A learner with a correct pattern is then probably marked wrong, assuming the grader compares indexes, and the hint misleads them further. The author who made the mistake gets no signal at all.

I want the sentence and the two elements to be stated once, with positions looked up in the sentence. `LocateElement` does an ordinal `IndexOf` and throws an `InvalidOperationException` when the element is absent, quoting both the element and the sentence. Another option is to keep the numbers and compare each one with the text, but that preserves the manual counting only to complain about it. Looking the position up removes the miscount entirely and leaves the exception for the case that cannot be repaired automatically, namely an expected element that the sentence does not contain.

There is a second inconsistency that belongs to this lesson in particular. The point of the exercise is that the closing tag repeats the name captured in group 1, yet the expected value and the expected group are independent literals. An entry pairing `<b>bold</b>` with the group `i` is accepted today, and no correct answer could satisfy it. `ExpectElement` therefore requires the element to open and close with the given tag name before building the match, and says which name and which element disagree. I use `InvalidOperationException` in both cases because the fault lies in the lesson's own definition and not in an argument supplied by a caller.

With the present values the results do not move. `<b>bold</b>` is found at 0 with length 11 and `<i>italic</i>` at 16 with length 13, so the plan and the hint receive the same numbers as before, and the groups remain `b` and `i`. With " or " in the sentence, the italic match and its highlight both follow to 15. If the sentence used `<em>italic</em>` while the expected element stayed `<i>italic</i>`, the present lines would still promise a match at 16; the new ones stop with a message that quotes the missing element.

Two limits are worth knowing. `IndexOf` returns the first occurrence, so a sentence containing the same element twice would resolve both to the first position, and an additional balanced element in the sentence with no expected match would go unnoticed. Neither applies to the current sentence, and covering them would mean running a reference pattern here, which is more than this needs. The comment explaining the offset arithmetic has to change too, since the counting it documents is no longer done by hand.

A test should pin the built plan to indexes 0 and 16 with groups `b` and `i`, and the second hint's spans to 0/11 and 16/13, so that the lookup is held to today's values. The failure branches sit in private helpers fed by constants, so they are not reachable through the normal lesson calls; simply building both the hints and the plan in a test is enough to make a bad future wording fail there. I still have to check when the application builds this content, because that decides how early an author sees the exception outside the tests.

@@ -9,6 +9,10 @@
 
 public sealed class Lesson40803_BalancedTags : RegexLessonStrategyBase
 {
+    private const string SampleSentence = "<b>bold</b> and <i>italic</i> together";
+    private const string BoldElement = "<b>bold</b>";
+    private const string ItalicElement = "<i>italic</i>";
+
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
         new[]
         {
@@ -21,20 +25,19 @@
         new[]
         {
             Hint("Treat this as a paired-structure problem: capture the opening identifier, then require the closer to echo it.", flags: new[] { "g" }),
-            Hint("Keep opening and closing tag scaffolding literal, and reuse group 1 inside the closing tag.", new[] { new HintHighlightSpan(Start: 0, Length: 11), new HintHighlightSpan(Start: 16, Length: 13) }, flags: new[] { "g" }),
+            Hint("Keep opening and closing tag scaffolding literal, and reuse group 1 inside the closing tag.", new[] { HighlightElement(BoldElement), HighlightElement(ItalicElement) }, flags: new[] { "g" }),
         };
 
     /// <summary>
-    /// Offsets: "&lt;b&gt;bold&lt;/b&gt;" is 3 + 4 + 4 = 11 characters from 0, " and " fills 11
-    /// through 15, and "&lt;i&gt;italic&lt;/i&gt;" is 3 + 6 + 4 = 13 characters from 16; "
-    /// together" contains no tag, so nothing there is expected.
+    /// Offsets are looked up in the sentence, so rewording it cannot leave them stale; " together"
+    /// contains no tag, so nothing there is expected.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-        TestText: "<b>bold</b> and <i>italic</i> together",
+        TestText: SampleSentence,
         ExpectedMatches: new[]
         {
-            new ExpectedRegexMatch(Value: "<b>bold</b>", Index: 0, Groups: new[] { "b" }),
-            new ExpectedRegexMatch(Value: "<i>italic</i>", Index: 16, Groups: new[] { "i" }),
+            ExpectElement(BoldElement, "b"),
+            ExpectElement(ItalicElement, "i"),
         },
         RequiredFlags: "g",
         null,
@@ -56,4 +59,34 @@
         Runtime: LessonGradingRuntime.RegexBrowser,
         LessonNumber: 37,
         Shape: LessonShape.ClassMembers);
+
+    /// <summary>
+    /// Builds an expected match, rejecting an element whose tags do not both carry the group 1 name.
+    /// </summary>
+    private static ExpectedRegexMatch ExpectElement(string element, string tagName)
+    {
+        if (!element.StartsWith($"<{tagName}>", StringComparison.Ordinal)
+            || !element.EndsWith($"</{tagName}>", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Lesson40803_BalancedTags)}: expected element '{element}' must open and close with the tag name '{tagName}' captured in group 1.");
+        }
+
+        return new ExpectedRegexMatch(Value: element, Index: LocateElement(element), Groups: new[] { tagName });
+    }
+
+    private static HintHighlightSpan HighlightElement(string element) =>
+        new HintHighlightSpan(Start: LocateElement(element), Length: element.Length);
+
+    private static int LocateElement(string element)
+    {
+        var index = SampleSentence.IndexOf(element, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Lesson40803_BalancedTags)}: expected element '{element}' does not occur in the sample sentence '{SampleSentence}'.");
+        }
+
+        return index;
+    }
 }
